The logger writes one file per local day into the Log folder and never removes any of them. On a machine that runs the application for months or years, that folder grows without limit. Each file is UTF-16, so it takes twice the space of plain text.

Logging should clean up after itself. Day files older than a configurable number of days should be deleted automatically, with a default of 30. Setting zero or a negative value keeps everything, as today. Callers should also be able to trigger the clean-up on demand. A file that cannot be deleted must never make a write fail.

Today every write goes through GetTextWriter, which combines AppDataLogFolder with GetFileName, creates the folder if it is missing, and opens a StreamWriter in append mode with Encoding.Unicode. GetFileName builds the name from "logCore_", a four-digit year, a two-digit month, a two-digit day and ".txt". Nothing anywhere looks at older files, so the folder only ever gains files. On 2024-05-31, for example, the folder holds logCore_20240531.txt beside every earlier day's file, back to the first run. The cause is simply that the class has no notion of retention at all.

What I want is a retention period measured in days. There should be a default, it should be adjustable at run time, and it should be applied automatically and cheaply from the existing write path. I also want a public method that applies it on demand, for example at start-up or from a maintenance screen. A default of 30 changes behaviour for existing installations: files older than that disappear on the first write after the update. That is the point of the task, so the default is deliberate. Anyone who wants the old behaviour sets the period to zero or less.

I have to decide how to tell a file's age. I could read File.GetLastWriteTime, but that moves if a file is copied, restored or touched by a tool, and for today's file it is simply "now". The file name already encodes the local calendar day it belongs to, because GetFileName produces it from DateTime.Now. Parsing the eight digits between the prefix and the extension with DateTime.TryParseExact, the pattern "yyyyMMdd" and CultureInfo.InvariantCulture gives exactly the day the file covers. That parse is independent of the user's locale, unlike the timestamps inside the file. To keep the writer and the parser in step, I pull "logCore_" and ".txt" into two private constants and use them in GetFileName as well. The produced name stays character for character the same, so nothing reading these files sees a difference.

Next is where and how often to run the clean-up. Enumerating the folder on every WriteString would be wasteful, since the logger is called from exception handlers and settings code and can be busy. I keep a private lastCleanupDate, starting at DateTime.MinValue, and run the deletion only when it differs from DateTime.Today. So the first write of each local day pays for one directory listing, and later writes pay only a date comparison.

I hook this into GetTextWriter, right after the folder is ensured. That is the single place every write passes through, and at that point the folder is known to exist. Setting LogRetentionDays resets lastCleanupDate to DateTime.MinValue, so a changed limit takes effect on the next write rather than the next day.

Locking needs care. WriteString and WriteException already hold syncLock when they call GetTextWriter, but GetTextWriter is public and may be called from outside without the lock. So the due check takes syncLock itself. Monitor is re-entrant on the same thread, exactly as the existing comment about the recursive WriteException notes, so nesting it is safe. The property getter and setter lock too, so a change from one thread is seen consistently by a writer on another.

The cutoff is DateTime.Today.AddDays(-logRetentionDays), and a file is deleted only when its parsed date is strictly earlier. With 30 days on 2024-05-31 the cutoff is 2024-05-01. Then logCore_20240430.txt is deleted, while logCore_20240501.txt and everything newer stay: the current day plus the thirty before it. Today's file can never match, because the cutoff is at least one day back whenever the check runs at all. So deleting while the caller is about to open today's file cannot collide with it.

With a retention of 1 on the same day, only logCore_20240530.txt and logCore_20240531.txt survive. With 0 or -5, the deletion returns before even listing the folder, which is exactly the current behaviour.

Several edge cases matter. Directory.GetFiles with a pattern whose extension has three characters also matches longer extensions on Windows, so a stray "logCore_20200101.txtold" would be returned. I therefore check StartsWith and EndsWith on the bare name again, ignoring case, before parsing. Names like logCore_2024.txt or logCore_backup.txt fail TryParseExact and are left alone, so the logger only ever removes files it would itself have produced. A file may be open in another process or read-only. File.Delete then throws IOException or UnauthorizedAccessException, which I catch per file and ignore, and the next day's run tries again. The listing itself can fail the same way, for instance if the folder vanishes between Directory.Exists and GetFiles, so that call gets the same two catches. The clean-up must never turn a log write into an exception. It also cannot report its own failures through the logger without risking recursion, so silence is the right answer here.

Midnight is another case. If a write arrives just after midnight, lastCleanupDate becomes the new day and the previous day's file now counts as one day old. That is still well inside any positive retention, so nothing surprising happens.

The public DeleteOldLogFiles method follows the pattern of the other entry points. It first calls Common.CheckApplicationVersionPath, then takes syncLock and runs the same deletion, regardless of whether today's automatic pass has already run. It does not touch lastCleanupDate, because running it again is harmless.

AppDataFolder and AppDataLogFolder keep their signatures and results, so the code that places RegInfo.xml beside the log folder and the code that logs a settings exception keep working unchanged. WriteString and WriteException are untouched apart from the retention pass, which happens inside GetTextWriter. The header comment gains a sentence about retention so it stays an accurate summary of the class.

A test should pin down several things. It should seed the log folder with files dated today, the cutoff day and the day before the cutoff, and check that after one write only the last one is gone. It should set the retention to zero and check that nothing is deleted. It should place look-alike names, such as a bad date or an extra extension suffix, and check that they survive. It should lock an old file open and check that WriteString still succeeds. It should change LogRetentionDays after a write on the same day and check that the next write applies the new limit. Finally, a test should confirm that GetFileName still produces logCore_ followed by yyyyMMdd and .txt.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a per-day text file in a Log subfolder under the user's
  * application-data folder and Common.ApplicationVersionPath. Each write takes one shared lock,
  * opens a UTF-16 writer in append mode, writes and closes it, so no file handle stays open between
- * calls. Every public entry point first requires the path to be set.
+ * calls. Every public entry point first requires the path to be set. Day files older than
+ * LogRetentionDays are deleted at most once per local day, when a write opens the log, or on
+ * demand through DeleteOldLogFiles; zero or a negative value keeps every file.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
     public static class Logger
     {
         private static readonly object syncLock = new object();
+        private const string LogFilePrefix = "logCore_";
+        private const string LogFileExtension = ".txt";
+        private static int logRetentionDays = 30;
+        private static DateTime lastCleanupDate = DateTime.MinValue;
 
         public static void WriteString(string text)
         {
@@ -83,6 +89,40 @@
         }
 
 
+        // Number of previous days whose log files are kept besides the current one; zero or a
+        // negative value keeps every file.
+        public static int LogRetentionDays
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return logRetentionDays;
+                }
+            }
+            set
+            {
+                lock (syncLock)
+                {
+                    logRetentionDays = value;
+                    // The next write applies the new limit instead of waiting for the next day.
+                    lastCleanupDate = DateTime.MinValue;
+                }
+            }
+        }
+
+
+        public static void DeleteOldLogFiles()
+        {
+            Common.CheckApplicationVersionPath();
+
+            lock (syncLock)
+            {
+                DeleteExpiredFiles();
+            }
+        }
+
+
         public static TextWriter GetTextWriter()
         {
             string ruta;
@@ -92,6 +132,7 @@
             {
                 Directory.CreateDirectory(AppDataLogFolder);
             }
+            CleanupIfDue();
             // The true argument appends to an existing file; Encoding.Unicode writes UTF-16
             // little-endian.
             return new StreamWriter(ruta, true, Encoding.Unicode);
@@ -104,7 +145,7 @@
             fecha = DateTime.Now;
             // Month 3 becomes 03 and day 5 becomes 05, so the names sort by date and each local
             // calendar day gets its own file.
-            return "logCore_" + GetStringFromInt(fecha.Year, 4) + GetStringFromInt(fecha.Month, 2) + GetStringFromInt(fecha.Day, 2) + ".txt";
+            return LogFilePrefix + GetStringFromInt(fecha.Year, 4) + GetStringFromInt(fecha.Month, 2) + GetStringFromInt(fecha.Day, 2) + LogFileExtension;
         }
 
 
@@ -120,5 +161,86 @@
             }
             return strValue;
         }
+
+
+        private static void CleanupIfDue()
+        {
+            // Monitor allows re-entering the lock already held by WriteString or WriteException.
+            lock (syncLock)
+            {
+                if (lastCleanupDate == DateTime.Today)
+                {
+                    return;
+                }
+                lastCleanupDate = DateTime.Today;
+                DeleteExpiredFiles();
+            }
+        }
+
+
+        private static void DeleteExpiredFiles()
+        {
+            string folder;
+            DateTime cutoff;
+            string[] files;
+
+            if (logRetentionDays <= 0)
+            {
+                return;
+            }
+            folder = AppDataLogFolder;
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            cutoff = DateTime.Today.AddDays(-logRetentionDays);
+            try
+            {
+                files = Directory.GetFiles(folder, LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetDateFromFileName(Path.GetFileName(file), out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still in use is left for a later day; a write must never fail here.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected files are left in place.
+                }
+            }
+        }
+
+
+        private static bool TryGetDateFromFileName(string fileName, out DateTime fileDate)
+        {
+            string datePart;
+            fileDate = DateTime.MinValue;
+            // The search pattern also matches longer extensions, so the name is checked again.
+            if (!fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            datePart = fileName.Substring(LogFilePrefix.Length, fileName.Length - LogFilePrefix.Length - LogFileExtension.Length);
+            return DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
     }
 }
